The INI section picker always opens with nothing selected, even when the calling code already knows which section the user is likely to want, such as the one chosen last time. Let a caller supply a section name, matched without regard to case, so that the dialog opens on that section. If the name is missing or not in the list, open with no selection, as today. Existing callers must keep working unchanged.

The only thing a caller can hand to `FormSelectIniSectionManager` today is the `IniFile`. `Initialize` wraps each section it keeps in a `FormSelectIniSectionManager_Item` and adds it to `cbSection`, and then the method ends without selecting anything. A caller that already knows the likely section has no way to say so, and the user has to find it in the list each time. The cause is simply that the manager neither receives nor stores a starting name.

I take the name through a second constructor that chains to the existing one, so the null check on `iniFile` still applies and is written only once. A settable property would also work, but it would raise the question of how late it may be set. `Initialize` already relies on what the constructor stores, so a constructor argument follows the same rule as `iniFile`. The one-argument constructor stays as it is. Both the configuration form and the workstation form create the dialog with just an INI file and read `SelectedIniSection` after OK, so they compile as before and get an empty `initialSectionName`, which skips the new step.

The selection belongs after the loop, not inside it. If `cbSection` happens to be sorted, an item added later can move the earlier ones, so an index is only reliable once the list is complete. For the lookup I use `FindStringExact`, which compares the whole displayed text and ignores case. `FindString` would be wrong here because it accepts a prefix: asking for "Assembly1" could land on "Assembly10". The displayed text is probably the section's name, since that is what a picker would show, and it is therefore the text a caller should pass.

Take a list holding "Assembly1" and "Assembly2" in that order. Under the present code the dialog opens with `SelectedIndex` at -1, whatever the caller knows. With "ASSEMBLY2" as the initial name, `FindStringExact` returns 1 and the dialog opens on "Assembly2". With "General", which is not in that list, it returns -1, the `index >= 0` test fails and nothing is selected. I don't want an exception in that case, because a remembered name can easily outlive a section that has since been renamed or deleted. A null or empty name never reaches the lookup at all. If two listed names differ only in case, the first one found is selected, which seems acceptable for a mere starting point.

Preselecting does not confirm anything: `iniSection` is not touched here, so the user still has to accept the choice. A test should open the dialog with a matching name in different case, with a name that is only a prefix of a listed one, with an unknown name and with null, and check the selected item each time. It should also check that the one-argument constructor still opens with no selection, and that a null `iniFile` passed to the new constructor still throws `ArgumentNullException`.

@@ -17,6 +17,7 @@
         #region Variables privés
 
         private IniFile iniFile;
+        private string initialSectionName;
         private IniSection iniSection;
 
         #endregion
@@ -40,6 +41,20 @@
         {
             // A null file is rejected at once, because Initialize reads its sections.
             if (iniFile == null) throw new ArgumentNullException("iniFile"); this.iniFile = iniFile;
+        }
+
+        /// <summary>
+        /// Opens the dialog with a section already selected.
+        /// </summary>
+        /// <param name="iniFile">The file whose sections are offered.</param>
+        /// <param name="initialSectionName">
+        /// Name of the section to select at opening, compared without regard to case. When it is
+        /// null, empty or not in the list, the dialog opens with no selection.
+        /// </param>
+        public FormSelectIniSectionManager(IniFile iniFile, string initialSectionName)
+            : this(iniFile)
+        {
+            this.initialSectionName = initialSectionName;
         }
 
         #endregion
@@ -65,6 +80,16 @@
                 FormSelectIniSectionManager_Item item = new FormSelectIniSectionManager_Item(kvp.Value);
                 this.Form.cbSection.Items.Add(item);
             }
+
+            // The initial section is looked up once the list is complete, so that its index can no
+            // longer move. FindStringExact ignores case but compares the whole name, so "Assembly1"
+            // does not select "Assembly10".
+            if (!string.IsNullOrEmpty(this.initialSectionName))
+            {
+                int index = this.Form.cbSection.FindStringExact(this.initialSectionName);
+                // A name that is not in the list gives -1 and leaves the combo box unselected.
+                if (index >= 0) this.Form.cbSection.SelectedIndex = index;
+            }
         }
 
         protected override void HandleEvents()
